The wallet tests look for amounts as loose text. A balance check for 94 also passes when the screen shows 194, and one for 92.5 passes on 92.55. The same looseness applies to the amount in the history, in the account listing and in the receive dialog, so a wrong balance can go through as correct. Amounts should count as shown only when the whole number matches, with trailing decimal zeros still accepted. The listing test should also check scheme, balance and status for both accounts, not only the first. These tests exist to catch wrong sums.

The weak point is how the tests recognise an amount. BalanceAsync hands the expected figure to WaitTextAsync, and its own comment admits that "94" is satisfied by a text such as "194". The comment describes the gap accurately but leaves it open, and a balance that is wrong by a leading digit is exactly the sort of fault a wallet test should catch.

The same habit shows up wherever an amount is checked as plain text. The transfer test waits for "-7.5" in a history row through HistoryAsync, the hand-over test waits for "103" in the body of Bob's listing, the listing test uses r.Contains("100"), and the receive test asserts that the dialog text contains "12". Tightening only the balance helper would leave four places with the same hole, so all of them need the same rule.

Two of these are weaker than they look. In the listing test the whole row text is searched, and that row also holds the account label. The labels probably carry a random hexadecimal part, so a label with "100" somewhere inside it would satisfy the balance check on its own. The receive dialog is searched as one string as well, and "12" is short enough to turn up inside some longer number there.

The listing test has a second gap of the same nature. The first row is checked for scheme, balance and status, while the second only has to contain its label. A listing that shows a wrong balance for the savings account passes today. Both accounts are new and should show the same opening balance, so I apply the full set of conditions to each label with Assert.All.

What I want is a single definition of "this text shows this amount". I put it in AmountPattern, which builds a regular expression from the expected figure. The figure is escaped, so the decimal point means a point. Before it there may be no letter, digit, underscore, point, comma or minus sign; after it there may be no digit, nor a point or comma followed by a digit. A unit directly behind the number is still fine, because letters are only ruled out in front.

Comparing the whole element text for equality would be the more obvious way, but I decide against it. An amount is probably displayed with its unit, and the listing body and the dialog hold much more than the amount. Equality would need the exact rendering of each place, which these tests have so far left open on purpose. Number boundaries close the hole without tying the tests to a layout.

For the same reason I accept trailing zeros. For a whole figure the pattern allows a point followed only by zeros, and for a figure with decimals it allows more zeros at the end. "94.00 CAT" therefore still counts as 94 and "92.50 CAT" as 92.5. The substring check accepts both today, and neither is a wrong balance, so refusing them would turn a matter of format into a failure.

Concretely, take the expected amount 94. With the text "194 CAT" the present check finds "94" inside it and passes; under the new rule the digit 1 in front prevents the match. With "94.5 CAT" the present check passes too, while the new one sees a point followed by a digit and refuses. For the history figure "-7.5", a row showing "-7.55" passes now and fails afterwards, whereas "-7.5 CAT" passes both times.

The sign needs some care. Because a minus in front is ruled out, a balance of "-94" no longer counts as 94, which is right for an account that should hold a positive sum. The history check passes its own minus as part of the figure, so it is unaffected: the boundary is then tested in front of the minus. A plus sign in front is still allowed, since a received amount might reasonably be displayed that way.

Most of these checks have to wait for the page, so the rule must also run in the browser. AmountAsync passes the selector and the pattern to WaitForFunctionAsync and tests the innerText of each displayed element that matches the selector. The constructs in the pattern, a lookbehind and a lookahead around an escaped number, mean the same in .NET and in the browser's engine, so one string serves both. I need System.Text.RegularExpressions for Regex.Escape and for the check on row texts that have already been read. The receive dialog check becomes a wait rather than an immediate assertion; it still fails if the amount never appears, only later and with a timeout.

A pattern like this is easy to get subtly wrong, and the screens normally show correct amounts, so the end-to-end tests alone would never prove that it refuses a wrong one. I therefore add a theory over plain strings. It pins the accepted forms, with and without trailing zeros, and the refused ones: an extra digit on either side, a further decimal, a thousands group in front, a minus sign, and a figure buried in a label. It exercises the .NET side only, but the browser receives the very same pattern.

HistoryAsync stays as it is for words such as an entry's kind, because a substring is the right test there; history amounts get a small helper of their own with the same row selector. BalanceAsync keeps its name and parameters, so its calls become stricter without being touched. Its comment has to change, since the caveat about "194" stops being true. What still has to be checked against the running shell is that no screen prints a letter directly in front of an amount, which the new rule would refuse; that seems unlikely.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PuppeteerSharp;
 using Xunit;
@@ -128,15 +129,53 @@
         }
 
         /// <summary>
-        /// This waits for the amount as a substring, so "94" would also be satisfied by a text such
-        /// as "194".
-        /// </summary>
+        /// The pattern of the amount as a whole number: "94" is not found in "194", "94.5", "-94" or
+        /// inside a label. Trailing decimal zeros are accepted, and a unit may follow directly. The
+        /// pattern is valid both in .NET and in the browser.
+        /// </summary>
+        static string AmountPattern(string amount) =>
+            @"(?<![\w.,-])" + Regex.Escape(amount) + (amount.Contains(".") ? "0*" : @"(?:\.0+)?") + @"(?![.,]?\d)";
+
+        /// <summary>Whether a text that was already read shows the whole amount.</summary>
+        static bool ShowsAmount(string text, string amount) => Regex.IsMatch(text, AmountPattern(amount));
+
+        /// <summary>Waits until a displayed element of the selector shows the whole amount.</summary>
+        static Task AmountAsync(BrowserPage b, string selector, string amount) =>
+            b.Page.WaitForFunctionAsync(
+                "(s, p) => [...document.querySelectorAll(s)].some(e => e.getClientRects().length > 0 && new RegExp(p).test(e.innerText))",
+                selector, AmountPattern(amount));
+
+        /// <summary>The balance in the account view, waited for as a whole amount.</summary>
         static Task BalanceAsync(BrowserPage b, string amount) =>
-            WaitTextAsync(b, ".AccountDetailsLeadingSection .VoucherAmount", amount);
+            AmountAsync(b, ".AccountDetailsLeadingSection .VoucherAmount", amount);
 
         /// <summary>The history row with the entry text, waited for.</summary>
         static Task HistoryAsync(BrowserPage b, string entry) =>
             WaitTextAsync(b, ".AccountDetailControl .TableControlBody tr", entry);
+
+        /// <summary>The history row with the whole amount, including its sign, waited for.</summary>
+        static Task HistoryAmountAsync(BrowserPage b, string amount) =>
+            AmountAsync(b, ".AccountDetailControl .TableControlBody tr", amount);
+
+        // The amount checks of the other tests accept the whole amount only, however many zeros follow it.
+        [Theory]
+        [InlineData("94 CAT", "94", true)]
+        [InlineData("94CAT", "94", true)]
+        [InlineData("94.00 CAT", "94", true)]
+        [InlineData("92.50 CAT", "92.5", true)]
+        [InlineData("-7.5 CAT", "-7.5", true)]
+        [InlineData("194 CAT", "94", false)]
+        [InlineData("940 CAT", "94", false)]
+        [InlineData("94.5 CAT", "94", false)]
+        [InlineData("-94 CAT", "94", false)]
+        [InlineData("1,100 CAT", "100", false)]
+        [InlineData("92.55 CAT", "92.5", false)]
+        [InlineData("-7.55 CAT", "-7.5", false)]
+        [InlineData("maina1009f0c2d\t94 CAT", "100", false)]
+        public void AmountsAreComparedWhole(string text, string amount, bool shown)
+        {
+            Assert.Equal(shown, ShowsAmount(text, amount));
+        }
 
         // The listing installs the wallet first and then lists both accounts with their scheme, label and balance.
         [Fact]
@@ -148,8 +187,9 @@
             var rows = await b.Page.EvaluateFunctionAsync<string[]>("() => [...document.querySelectorAll('.ListingControl .TableControlBody tr')].map(r => r.innerText)");
             // A new user has only the two accounts opened in this test.
             Assert.Equal(2, rows.Length);
-            Assert.Contains(rows, r => r.Contains(main) && r.Contains("Example vouchers") && r.Contains("100") && r.Contains("Active"));
-            Assert.Contains(rows, r => r.Contains(savings));
+            // Each account has a row of its own with the scheme, the opening balance and the status.
+            Assert.All(new[] { main, savings }, label =>
+                Assert.Contains(rows, r => r.Contains(label) && r.Contains("Example vouchers") && ShowsAmount(r, "100") && r.Contains("Active")));
             // FindIndex gives -1 when no wallet-install was posted, which falls outside the range.
             // The upper bound is the last account-listing post, so the install must come no later
             // than that listing.
@@ -234,7 +274,7 @@
             await DialogButtonAsync(b, "Cancel");
             // 100 minus the 7.5 transferred leaves 92.5.
             await BalanceAsync(b, "92.5");
-            await HistoryAsync(b, "-7.5");
+            await HistoryAmountAsync(b, "-7.5");
         }
 
         /// <summary>
@@ -350,7 +390,7 @@
             await ClickAsync(bob, ".WorkspaceItemControl .ActionCommandButton", "Accounts");
             // Bob's account started at 100, so 100 plus the 3 received shows as 103 in the
             // listing.
-            await WaitTextAsync(bob, ".ListingControl .TableControlBody", "103");
+            await AmountAsync(bob, ".ListingControl .TableControlBody", "103");
         }
 
         // A transfer is checked again inside its dialog, and reopened later from its history row.
@@ -434,7 +474,8 @@
             await b.Page.TypeAsync(Dialog + " textarea", text);
             await DialogButtonAsync(b, "OK");
             await WaitTextAsync(b, Dialog, "Gift");
-            Assert.Contains("12", await DialogTextAsync(b));
+            // The amount must stand on its own, not as digits inside another number of the dialog.
+            await AmountAsync(b, Dialog, "12");
             Assert.Contains(savings, await DialogTextAsync(b));
             await DialogButtonAsync(b, "OK");
             await DialogClosedAsync(b);
